Working out, merging and applying connection modes does far more flag testing than the question needs. Checking a plain mode for contradictions repeats tests on the same few array bits. Merging two compatible modes still goes through every cancellation rule and then a full check. Merging an input mode into an instance mode looks at each carried flag separately. Program analysis asks for these modes per port, so the cost multiplies with program size. Please make these paths cheap for ordinary connections. Every resulting mode, expanded data type, Invalid result and exception must stay exactly as today.

ConnectionMode is a small struct around one set of flags, so each question about it should come down to a mask and a comparison. Several of its busiest members instead ask the same question one bit at a time. A single call costs little, but modes are worked out per port: Connection combines a destination port's mode with the mode imposed by its source, and FilterInstanceInput merges input modes into an instance mode. Whatever one merge wastes is probably paid again for every input whenever a program is analysed.

The clearest case is checkFlagsValid. Its array part is one compound condition over ArrayPure, ArrayWithConditionals and ArrayWithOptionals with a nested test for Singleton, followed by three pairwise checks among the same array flags. Taken together these say something much simpler: of those four flags, at most one may be set. Singleton excludes each array flag, and each array flag excludes the other two, which covers every pair there is.

For a mode with none of these bits, such as Normal or a bare Conversion, the present code still makes six mask tests before it reaches the Conditional and Optional rule: three in the compound condition, then the first half of each pairwise check. A mode holding only ArrayWithOptionals needs seven, because the Singleton test runs as well. The ordinary, valid modes are the ones that pay most, since a rejected mode leaves early.

I can put the same rule as one question. I mask the flags down to those four bits, clear the lowest bit that is set, and reject the mode if anything remains. With ArrayWithOptionals alone, clearing that bit leaves zero and the check goes on. With ArrayPure and Singleton together, one of the two survives and the method returns false, just as the nested test does today. When no bit is set, the subtraction gives minus one, but the mask with zero is still zero, so Normal passes.

I leave the Conditional and Optional rule after it alone. It is a single pair, its comment explains why the array-level variants are not affected, and folding it into the same expression would be wrong: Conditional together with ArrayWithOptionals is a legitimate mode, so those flags do not belong in one group where only a single bit is allowed. Keeping two groups keeps that difference readable.

Combine is the next one. It ORs the two operands and then goes through the cancellation rules, starting with ArrayPure against Singleton, before the result is built and checked. Those rules exist to repair contradictions, yet most merges have none. The useful observation is that every pair the rules cancel, a Singleton with any array flag or Conditional with Optional, is a pair checkFlagsValid rejects. So if the union passes the check, no cancellation can apply, and the union is already the answer.

That lets me ask the question straight after the OR and return at once. Take ArrayPure combined with Conversion. Today the union is compared against each cancelling pair, nothing matches, and the same flags then go through validation. With the early check the mask leaves ArrayPure alone, the Conditional rule does not fire, and ArrayPure with Conversion comes back directly. I store the flags in the parameter a rather than calling the constructor, which would check them a second time. Since a is a struct passed by value, the caller's own mode is not touched.

Now take ArrayPure combined with Singleton. The early check fails, so the merge continues into the existing rules, which drop both flags and give Normal, as the comment there says. This path pays for one extra check, but the check is now short. A union such as ArrayPure with ArrayWithConditionals also fails the early check and carries on to whatever happens to it today, including the ArgumentException. I considered returning Invalid for that case, but it would change what callers get, so I leave it alone.

It is tempting to shortcut Combine when one operand is Normal and return the other. I decide against it. SetFlags can probably leave a mode holding a contradiction without marking it Invalid, and today merging such a mode with Normal still runs the cancellations over it. Testing the union instead of the operands treats that case correctly without a special rule, and it covers many more merges than the ones that involve Normal.

CombineInputToInstanceMode finishes by asking the input four separate questions, about Conditional or Optional, Diagnostic, Disabled and ConditionalBySection, and calls SetFlags for each one that holds. Each of those property reads presumably repeats the Invalid guard that IsAnyArray makes, although neither mode can be Invalid at that point. All four steps do the same thing: they copy a bit if it is present. ORing in the input's flags under a mask of exactly those five bits gives the same result without any branch.

Two details matter there. The method changes the instance mode in place, so I keep writing into modeFlags before the final validation; a caller that looks at its own variable afterwards still finds the merged flags, even when the returned mode is Invalid. And the mask has to name only the carried flags. Copying the whole input would also bring in Conversion and Singleton, which the present code does not carry over, and would bypass the array handling before it. I leave that array handling as it stands, because it replaces one mode with another and is not a plain copy.

An example pins it down. An instance mode of Conditional merged with an input of Optional and Disabled holds Conditional, Optional and Disabled after the current steps, and the validation turns that into Invalid. The masked OR reaches the same three flags and the same Invalid result. An input of Diagnostic alone adds only Diagnostic either way, and a Normal input now costs one OR of zero instead of four questions.

The remaining two places are small. IsAnyArray makes up to three tests where one against the combined array flags is enough, and that group is worth a private constant because checkFlagsValid and ExpandDataType need it too. ExpandDataType, used when building previews, asks about each array and nillability flag even when the mode has none of them. One test after the Invalid check can return the base type straight away. Singleton, Conversion and Diagnostic modes qualify as well, since none of them wraps the type. The Invalid check stays first, so that case reads as it does now.

Tests should guard equivalence, not speed. The flag set is small enough to go through every combination of ArrayPure, ArrayWithConditionals, ArrayWithOptionals, Singleton, Conditional and Optional, and to assert that validation accepts a mode only when it has at most one of the first four and not both of the last two. For Combine I want a compatible pair, each cancelling pair, and the two-array case that still throws. For the input merge I want the Conditional with Optional case above, with a look at the instance variable after the call, and an input carrying Conversion to show that it is not copied.

@@ -167,39 +167,14 @@
 		/// <param name="flags">Flags to be checked.</param>
 		private static bool checkFlagsValid(ModeFlags flags)
 		{
-			// Singleton connection cannot be array connection.
-			if ((flags & ModeFlags.ArrayPure) != 0 ||
-				(flags & ModeFlags.ArrayWithConditionals) != 0 ||
-				(flags & ModeFlags.ArrayWithOptionals) != 0)
-			{
-				// Any array flag together with Singleton is rejected, because a connection cannot
-				// be both array-to-scalar and scalar-to-array at once.
-				if ((flags & ModeFlags.Singleton) != 0)
-					return false;
-			}
-
-			// Connection with array mode of different types is invalid.
-			if ((flags & ModeFlags.ArrayPure) != 0 &&
-				(flags & ModeFlags.ArrayWithConditionals) != 0)
-			{
-				// At most one of ArrayPure, ArrayWithConditionals and ArrayWithOptionals may be
-				// set; these three checks enforce that pairwise.
+			// ArrayPure, ArrayWithConditionals, ArrayWithOptionals and Singleton exclude each
+			// other pairwise: a connection has at most one array mode, and it cannot be both
+			// an array and a singleton connection at once.
+			ModeFlags shape = flags & (anyArrayFlags | ModeFlags.Singleton);
+
+			// Clearing the lowest set bit leaves something only if two or more bits are set.
+			if ((shape & (shape - 1)) != 0)
 				return false;
-			}
-
-			// Connection with array mode of different types is invalid.
-			if ((flags & ModeFlags.ArrayPure) != 0 &&
-				(flags & ModeFlags.ArrayWithOptionals) != 0)
-			{
-				return false;
-			}
-
-			// Connection with array mode of different types is invalid.
-			if ((flags & ModeFlags.ArrayWithConditionals) != 0 &&
-				(flags & ModeFlags.ArrayWithOptionals) != 0)
-			{
-				return false;
-			}
 
 			// Normal conditional and normal optional are contradictions,
 			// however array conditional and array optional are not.
@@ -319,9 +294,7 @@
 				ensureIsValid();
 				// This is true for any of the three array flags; the constructor guarantees that
 				// at most one of them is set.
-				return (modeFlags & ModeFlags.ArrayPure) != 0 ||
-					(modeFlags & ModeFlags.ArrayWithConditionals) != 0 ||
-				   (modeFlags & ModeFlags.ArrayWithOptionals) != 0;
+				return (modeFlags & anyArrayFlags) != 0;
 			}
 		}
 
@@ -742,6 +715,14 @@
 
 			ModeFlags flags = a.modeFlags | b.modeFlags;
 
+			// The cancellations below act only on flag pairs that checkFlagsValid rejects, so a
+			// union that is already valid is the final result and needs no second check.
+			if (checkFlagsValid(flags))
+			{
+				a.modeFlags = flags;
+				return a;
+			}
+
 			// An array-to-scalar step followed by a scalar-to-array step cancels out, so both
 			// flags are dropped. For example, ArrayPure|Singleton becomes Normal.
 			if ((flags & (ModeFlags.ArrayPure | ModeFlags.Singleton)) ==
@@ -803,33 +784,15 @@
 				SetFlags(ModeFlags.ArrayWithOptionals);
 			}
 
-			// SetFlags does not check for contradictions, so the combination may hold both
-			// Conditional and Optional until the validation at the end.
-			if(inputMode.IsConditionalOrOptional)
-			{
-				// If mode is one of denoted types we can simply set it, because there
-				// are two possibilites. Mode to analyze is array with conditionals/optionals and we
-				// want to check out is a function increasing nilability to normal or conditional/optional
-				// - in this case set does not change array mode which is already there.
-				// Second condition is that whether 'to analyze' mode is normal mode - in this case we should
-				// simply set mode respectively.
-				SetFlags(inputMode.GetConditionalFlags());
-			}
-
-			if (inputMode.IsDiagnostic)
-			{
-				SetFlags(ModeFlags.Diagnostic);
-			}
-
-			if (inputMode.IsDisabled)
-			{
-				SetFlags(ModeFlags.Disabled);
-			}
-
-			if (inputMode.IsConditionalBySection)
-			{
-				SetFlags(ModeFlags.ConditionalBySection);
-			}
+			// These flags are carried over as they are and do not change the array mode set above.
+			// Contradictions are not checked here, so the combination may hold both Conditional
+			// and Optional until the validation at the end.
+			modeFlags |= inputMode.modeFlags & (
+				ModeFlags.Conditional |
+				ModeFlags.Optional |
+				ModeFlags.Diagnostic |
+				ModeFlags.Disabled |
+				ModeFlags.ConditionalBySection);
 
 			// Contradictions introduced above are turned into the Invalid mode here instead of
 			// throwing an exception.
@@ -852,6 +815,10 @@
 			PinDataType destType = baseType;
 			// An invalid mode leaves the type unexpanded rather than failing.
 			if (!mode.IsValid)
+				return destType;
+
+			// Without any array or nillability flag there is nothing to wrap the type in.
+			if ((mode.modeFlags & (anyArrayFlags | ModeFlags.Conditional | ModeFlags.Optional)) == 0)
 				return destType;
 
 			if (mode.IsArrayPure)
@@ -913,5 +880,14 @@
 		/// Holds all flags for the given connection mode.
 		/// </summary>
 		private ModeFlags modeFlags;
+
+		/// <summary>
+		/// All flags describing an array connection mode.
+		/// At most one of them may be set in a valid mode.
+		/// </summary>
+		private const ModeFlags anyArrayFlags =
+			ModeFlags.ArrayPure |
+			ModeFlags.ArrayWithConditionals |
+			ModeFlags.ArrayWithOptionals;
 	}
 }
